The QR code component fetches its image only once, when it is initialised. If a parent later passes a different PassId, FailId or TestId to the same instance, the old image stays on screen, even though the alt text is derived from those same parameters. Someone scanning the code would then submit the wrong identifier. The image should always match the identifiers currently passed in, and should go away when neither PassId nor FailId has text. Precedence stays as it is, and a re-render that changes nothing relevant to the image must not fetch it again.

The image source is computed in OnInitializedAsync, which Blazor runs once per component instance. PassId, FailId and TestId are ordinary parameters, though, and a parent can hand new values to an instance that is already on the page. When that happens nothing recomputes _imgSrc, so it keeps whatever the first set of parameters produced.

The header comment states this outright: the source is fetched once on initialization, while the alt text is derived from the same three parameters. The alt text is probably read at each render, so the two can drift apart, with the text naming one identifier and the picture encoding another. That is worse than a missing picture, because a QR code cannot be checked by eye. I know that TestTroubleshootContactHpForFail opens this component, and whether it ever reuses an instance with new ids still has to be checked. The component should not depend on the answer.

The natural home for the work is OnParametersSet. It runs after initialization and again each time the parent supplies parameters, so it covers both the first image and every later one. The controller calls are synchronous, as the direct assignment to _imgSrc shows, so the synchronous override is enough. The explicit InvokeAsync(StateHasChanged) can go too, since ComponentBase renders by itself once that method has returned. A parent could instead force a new instance with a key, but every parent would have to remember it, and the rule about which ids matter belongs here.

Simply moving the assignment would swap one problem for another. A parent can re-render and set parameters again with identical ids, for instance because some captured additional attribute is an object Blazor cannot compare. Today such a pass costs no controller call, and I want to keep that. So the component remembers the ids behind the current image and returns early when the wanted ids are equal.

What I compare is not the three raw parameters but the ones the image really uses. With text in PassId, only PassId counts. Without it, FailId counts together with TestId, because both go into GetFailureIdQrCode. With neither, nothing counts. GetImageIds expresses this as a tuple whose unused members are null, and the fetch reads from the same tuple, so the comparison and the call cannot disagree. A tuple is sufficient here, since == compares the strings member by member. Its default, all null, also matches the initial empty _imgSrc, so a component that starts without a pass or fail id returns early with the correct empty source.

Take an instance that first gets PassId "P1" and is later given PassId "P2". Under the present lines GetPassIdQrCode is called with "P1" and never again, so the "P1" image remains. Under the new lines the wanted tuple goes from ("P1", null, null) to ("P2", null, null), the two differ, and the image is fetched for "P2". If PassId then becomes empty and there is no FailId, the wanted tuple is all null and _imgSrc goes back to the empty string, whereas today the first image would linger.

Now take PassId "P1" with TestId moving from "T1" to "T2". The wanted tuple is ("P1", null, null) both times, so there is no second fetch, which is right because the pass image never sees TestId. With PassId empty and FailId "F1", the same move does cause a fetch, since the failure image is built from both values. These conditions are easy to miss from the outside, so I note them in the descriptions of FailId and TestId.

The order of the two assignments matters. The remembered ids are stored only after the controller has returned, so if a call throws, the exception still surfaces as it would today, and the old image and the old ids still belong together. Storing the ids first would mark the new ones as shown, and a later pass with the same values would skip the fetch while _imgSrc still held the previous picture.

Tests should render the component with a fake controller and pin down the first fetch for a pass id, for a fail id with its test id, and for a test id alone, which must make no call. They should then set new parameters on the same instance and check that the source follows, that it empties when both ids lose their text, and that unchanged ids, or a changed TestId beside a PassId, cause no further call. No parameter name or type changes, so existing markup keeps working.

@@ -1,6 +1,7 @@
 /*
- * Shows a QR code image for a pass or failure identifier. On initialization the image source is
- * fetched once from the framework controller, preferring PassId over FailId, and the alt text is
+ * Shows a QR code image for a pass or failure identifier. The image source is fetched from the
+ * framework controller, preferring PassId over FailId, when the first parameters arrive and again
+ * whenever an identifier that the image depends on changes. The alt text is
  * derived from the same three parameters.
  */
 using Microsoft.AspNetCore.Components;
@@ -13,9 +14,14 @@
     public partial class PassOrFailureIdQrCode : ComponentBase
     {
         /// <summary>
-        /// Stays empty when neither PassId nor FailId has text, since no image is fetched then.
+        /// Empty while neither PassId nor FailId has text, since no image is fetched then.
         /// </summary>
         private string _imgSrc = string.Empty;
+
+        /// <summary>
+        /// The ids that the current _imgSrc was fetched for. All null goes with an empty _imgSrc.
+        /// </summary>
+        private (string PassId, string FailId, string TestId) _shownIds;
 
         [Inject]
         private global::Interfaces.IFrameworkController FrameworkController { get; set; }
@@ -28,12 +34,14 @@
 
         /// <summary>
         /// string if failure occured in CARE backend
+        /// The image follows it only while PassId has no text.
         /// </summary>
         [Parameter]
         public string FailId { get; set; }
 
         /// <summary>
         /// string if failure occured in diag tool
+        /// The image follows it only while the image is fetched for FailId.
         /// </summary>
         [Parameter]
         public string TestId { get; set; }
@@ -68,16 +76,40 @@
         }
 
         /// <inheritdoc/>  
-       protected override Task OnInitializedAsync()
+        protected override void OnParametersSet()
         {
-            // PassId wins; otherwise FailId is used with TestId passed along, so a TestId alone
-            // gives no image.
-            _imgSrc = !string.IsNullOrWhiteSpace(PassId)
-                ? FrameworkController.GetPassIdQrCode(PassId)
-                : !string.IsNullOrWhiteSpace(FailId) ? FrameworkController.GetFailureIdQrCode(FailId, TestId)
-                                                     : string.Empty;
-            // Requests a re-render once the source is set.
-            return InvokeAsync(StateHasChanged);
+            // The parent may set parameters again without changing what the image depends on.
+            var wantedIds = GetImageIds();
+            if (wantedIds == _shownIds)
+            {
+                return;
+            }
+
+            // The ids are stored after the fetch, so they still match _imgSrc if the fetch throws.
+            _imgSrc = wantedIds.PassId != null
+                ? FrameworkController.GetPassIdQrCode(wantedIds.PassId)
+                : wantedIds.FailId != null ? FrameworkController.GetFailureIdQrCode(wantedIds.FailId, wantedIds.TestId)
+                                           : string.Empty;
+            _shownIds = wantedIds;
+        }
+
+        /// <summary>
+        /// Picks the ids that the image depends on and leaves the others null. PassId wins; otherwise
+        /// FailId is used with TestId passed along, so a TestId alone gives no image.
+        /// </summary>
+        private (string PassId, string FailId, string TestId) GetImageIds()
+        {
+            if (!string.IsNullOrWhiteSpace(PassId))
+            {
+                return (PassId, null, null);
+            }
+
+            if (!string.IsNullOrWhiteSpace(FailId))
+            {
+                return (null, FailId, TestId);
+            }
+
+            return default;
         }
     }
 }
